The installer picks its language only from a public IP lookup, unless the user types a country code with -C. On a machine that is offline, behind a proxy that blocks these services, or on a VPN that exits in another country, the lookup either stops the installer with "Fatal error: No internet connection" or picks the wrong language. Users want a command-line switch, -R, that takes the country from the Windows regional settings instead. If Windows has no usable two-letter region, the installer should fall back to the IP lookup. An explicit -C code must still win.

Today `GetCountryCode` has two sources. It returns `_countryCode` if something already set it, which means `-C`, `SetCountryCode`, the `countryCode` setter or an earlier lookup. Otherwise it asks one of the public echo services for the external address and sends that address to ip-api.com. Both steps need the network. `IPRequestHelper` turns every request failure into "Fatal error: No internet connection", and `GetCountryCode` throws the same text when the reply body is empty. On a machine that cannot reach these hosts, the only way forward is to know and type the right `-C` code.

The machine already has a reasonable answer locally: the user's Windows region. `RegionInfo.CurrentRegion.TwoLetterISORegionName` gives a code such as NL. That is the form the translation table keys on, and `SetCountryCode` upper-cases input to match those keys. Offering this as a source fits what the file is for, since it decides the country the installer speaks.

I make it an opt-in switch rather than the new default. The IP lookup is the current behaviour, and many users keep their Windows region at the factory setting. For them, a silent switch to the region would change the language on machines where the lookup works well today. Nothing changes unless `-R` is given. Form1 assigns `countryCode = GetCountryCode()`, so that call gets exactly what it gets today when the flag is absent.

Parsing follows the pattern the other flags use. `ParseParameters` trims dashes and slashes and upper-cases each argument, so `-r`, `/R` and `--r` all become "R". A new private static `_useSystemRegion` is set with `args.Any(p => p == "R")`, right next to `_prepare` and `_skipAdmin`, and gets its own "parameter detected" log line. Like the other flags, it gets a read-only instance accessor, `UseSystemRegion`, so an `IniSettings` or `Form1` instance can see it. The same loose matching that exists for P and A applies. A `-C` or `-I` value that happens to be "R" also turns the switch on. No valid country code is a single letter, so only an `-I` folder literally named r could trigger it by accident. I accept that, as the existing flags already do.

In `GetCountryCode`, the region check goes after the cached-code check and before `GetExternalIPAddress`. That order settles precedence with no extra code. A `-C` value is already in `_countryCode` when `GetCountryCode` runs, so `-R -C de` still yields DE. I put a remark to that effect next to the `-C` parsing, because that is where someone would look for it. When the region gives a usable code, it is cached in `_countryCode` exactly like a looked-up one, logged, and returned, so later calls skip both sources.

The region value needs care. `TwoLetterISORegionName` does not always return two letters. For some regions it returns a numeric area code such as 029, and the invariant region reports IV, which is no country. A small private static helper, `GetSystemRegionCode`, returns the upper-cased code only when it is exactly two letters and not IV. In every other case it returns an empty string, including when reading the region throws. I use `code.All(Char.IsLetter)` for the letter test. `System.Linq` is already imported for the parameter parsing, so that costs nothing. The only new import is `System.Globalization`, for `RegionInfo`.

When the helper returns empty, `GetCountryCode` writes a log line and carries on into the existing IP lookup. An unusable region then behaves exactly like running without `-R`, including the same exceptions and messages when the network is also unavailable. I considered throwing a new error instead. But the user asked for a source that avoids failure, not a new failure mode, and the lookup is a reasonable second try.

I considered making `-R` take a value, or reusing `-C` with a special word. A bare flag matches `-P` and `-A` and needs no index arithmetic, so it cannot fail the way a missing `-C` value does with exit code 10. It also keeps `-C`'s meaning as "this exact code" untouched.

As an example, take a Windows user whose region is set to the Netherlands, running offline with no arguments. Today `GetCountryCode` fails in `IPRequestHelper` and throws "Fatal error: No internet connection". After the change the same run behaves identically. With `-R`, it returns "NL" without touching the network, and `_("&Continue")` then translates through the NL entry if the table has one. If the region is Caribbean (029), `-R` logs the fallback and the IP lookup runs as before. With `-R -C de`, the `-C` parsing stores "DE", and `GetCountryCode` returns "DE" through the cached check, never reaching the region code.

The header comment at the top of the class lists the values `ParseParameters` fills, so it needs the region flag added and a sentence on how `GetCountryCode` uses it. The comment at the top of `GetCountryCode`, about returning any cached code, stays true as written. The new block gets its own short comment on the fallback.

A test in the style of the existing `JobTests` should pin down two things. First, `ParseParameters(new[] { "-R", "-C", "DE" })` must leave `GetCountryCode` returning "DE". Second, `ParseParameters(new[] { "/r" })` must set `UseSystemRegion` on a fresh instance. Because these are process-wide statics, tests that parse different arguments need to reset `countryCode` to null between runs. Otherwise a cached code from an earlier test hides the region path. Testing the region result itself depends on the test machine's culture. I would probably only assert that a non-empty result is two upper-case letters.

@@ -4,12 +4,15 @@
  * processes, logging and parsing the command line. Settings live in private static properties
  * exposed through instance accessors, so every MethodLib instance, including each IniSettings,
  * reads and changes the same values. ParseParameters runs first and fills the prepare, skip-admin,
- * country and ini-path values. GetCountryCode and _ both read the country code it may have set.
+ * use-Windows-region, country and ini-path values. GetCountryCode and _ both read the country
+ * code it may have set. With -R, GetCountryCode tries the Windows region before asking the
+ * network, and falls back to the IP lookup when the region has no two-letter code.
  * WriteLog is called throughout and ends the process with exit code 10 if the log cannot be
  * written.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -80,6 +83,20 @@
             // SetCountryCode, the countryCode setter or an earlier lookup, so later calls skip the
             // network.
             if (!String.IsNullOrEmpty(_countryCode)) { return _countryCode; }
+            // With -R the Windows region is tried first and cached like a looked-up code. A
+            // region without a usable two-letter code falls through to the IP lookup below, so
+            // the result and errors are then the same as without -R.
+            if (_useSystemRegion)
+            {
+                string regionCode = GetSystemRegionCode();
+                if (!String.IsNullOrEmpty(regionCode))
+                {
+                    _countryCode = regionCode;
+                    WriteLog("-R uses Windows region for countrycode " + _countryCode);
+                    return _countryCode;
+                }
+                WriteLog("Windows region has no usable countrycode, falling back to IP lookup");
+            }
             String ipAddress = GetExternalIPAddress();
             String response = IPRequestHelper("http://ip-api.com/xml/" + ipAddress);
             // IPRequestHelper already throws on any request failure, so this check only catches a
@@ -105,6 +122,30 @@
             // Upper-cases the code so it matches the upper-case inner keys of
             // Translation.TranslationData, so "nl" becomes "NL". A null argument throws.
             _countryCode = countryCode.ToUpper();
+        }
+
+        /// <summary>
+        /// Returns the two-letter region of the current Windows user in upper case, such as NL,
+        /// matching the upper-case inner keys of Translation.TranslationData. Returns an empty
+        /// string when the region cannot be read, is not exactly two letters (some regions report
+        /// a numeric area code such as 029) or is the invariant region IV.
+        /// </summary>
+        private static string GetSystemRegionCode()
+        {
+            try
+            {
+                string code = RegionInfo.CurrentRegion.TwoLetterISORegionName;
+                if (String.IsNullOrEmpty(code) || code.Length != 2 || !code.All(Char.IsLetter))
+                    return string.Empty;
+                code = code.ToUpper();
+                if (code == "IV")
+                    return string.Empty;
+                return code;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
         }
 
         private String IPRequestHelper(String url)
@@ -414,6 +455,11 @@
         private static bool _useLocalIniFile { get; set; }
         public bool UseLocalIniFile { get { return _useLocalIniFile; } set { _useLocalIniFile = value; } }
 
+        // Set by -R: GetCountryCode takes the country from the Windows region before trying the
+        // IP lookup.
+        private static bool _useSystemRegion { get; set; }
+        public bool UseSystemRegion { get { return _useSystemRegion; } }
+
 
         public static void ParseParameters(string[] parms)
         {
@@ -436,8 +482,10 @@
             // Any is used, so repeating a flag has no further effect.
             _prepare = args.Any(p => p == "P");
             _skipAdmin = args.Any(p => p == "A");
+            _useSystemRegion = args.Any(p => p == "R");
             if (_prepare) WriteLog("-P (prepare USB stick) parameter detected");
             if (_skipAdmin) WriteLog("-A (skip admin check) parameter detected");
+            if (_useSystemRegion) WriteLog("-R (use Windows region for countrycode) parameter detected");
 
 
             if (args.Any(p => p == "C"))
@@ -446,7 +494,8 @@
                 {
                     // Takes the argument after the first C, already upper-cased, so -c nl sets NL.
                     // When C is the last argument the index is out of range, and the catch shows
-                    // an error and exits with code 10.
+                    // an error and exits with code 10. A code set here wins over -R, because
+                    // GetCountryCode returns any code already set before looking at the region.
                     _countryCode = args[(args.IndexOf("C")) +1 ];
                     WriteLog("-C parameter sets countrycode to " + _countryCode);
                 }
